Road side analysis goes wrong when the game finds no boundary on either side of a road node. The unusable result is still stored as both road sides, and it then decides which side the next node's points belong to. One gap can therefore leave left and right swapped for the rest of the road, which matters when choosing where to pull over. Every analyzed node should get a plausible position on each side, even at the start of the road or when no boundary is known anywhere. Nodes with a known boundary on either side should keep their positions.

AnalyzeRoadSides asks the game for the road boundary twice per node, once with the node's heading and once with the flipped heading. It then repairs the odd outcomes. If both calls succeed but land on almost the same point, the second point is mirrored through the node. If only one call succeeds, the missing point is mirrored from the known one. Nothing covers the case where both calls fail. Neither point is touched, and both go straight into RoadSides1 and RoadSides2 as whatever the failed calls left behind, probably the zero vector.

A bad entry would be tolerable if it stayed isolated, but it does not. For every node after the first, the method compares the offset of the last RoadSides1 entry from its node with the offset of the new point, and the sign of that dot product decides which list gets which point. It also derives each side's direction from the previous entry's position. So one failed node poisons the side assignment and the direction of the node after it.

Take a straight road heading along (0, 1, 0), with nodes at (100, 200, 30), (100, 215, 30) and (100, 230, 30) and real edges six meters to each side. Suppose the middle node gets no boundary and both points come back as the origin. The first node stores (106, 200, 30) on side 1 and (94, 200, 30) on side 2. The middle node stores the origin in both lists, with a side 1 direction of roughly (0.46, 0.88, 0.13), which means nothing for this road.

The third node is where it gets worse. The last side 1 offset is now (-100, -215, -30), and the new measured offset points along (1, 0, 0). The normalized dot product is about -0.42, so the method decides the sides are reversed and puts (94, 230, 30) into RoadSides1. Later nodes compare themselves with that entry, so RoadSides1 stays on the left until something else flips it. Its own comment says it is the right side in the direction of Nodes.

This matters beyond the list itself. The pullover code sorts both lists by distance to a vehicle and reads the closest RoadSides1 entry to the vehicle's right-hand position, so it relies on the two lists meaning what they say along the whole road.

The simplest fix would be to skip a node without a boundary. I decide against it because today each analyzed node yields exactly one entry in each list, and skipping would break that. It could also leave both lists empty when every lookup fails, and code that takes the nearest entry may not cope with that. Keeping one pair per node and making the pair sensible is the safer contract, and I want the comments on both lists to state it.

Copying the previous node's offsets is the next obvious option, but it has two holes. A gap at the first node has no previous node, and on a bend the previous offset no longer sits square to the road. What carries over well between neighbors is the width, not the vector. So I take half the distance between the two points of the closest node with a known boundary and lay it out perpendicular to the direction of the node being filled.

Looking both ways means I cannot fill gaps while still measuring. The analysis therefore becomes two passes: the existing loop collects a boundary per node together with whether either lookup succeeded, and a second loop fills the gaps and appends the sides. The search widens one step at a time, checking the earlier node before the later one at each distance, so a tie goes to the earlier node. Only measured nodes count as sources, so an estimate never feeds another estimate. With at most seven nodes by default, the repeated scan costs next to nothing.

For the perpendicular I use (Y, -X, 0) of the node direction, normalized. For a direction of (0, 1, 0) that gives (1, 0, 0), the right-hand side, which fits the documented meaning of RoadSides1 when a filled node comes first. The point is level with the node, so on a banked road its height is approximate, which I accept for an estimate. After the first node, the filled pair still goes through the same side comparison as measured points, so it follows whichever side the list already holds.

In the example, the known nodes are twelve meters wide, so the half width is 6 and the middle node gets (106, 215, 30) and (94, 215, 30). The dot product with the first node's side is 1, the side 1 direction becomes (0, -1, 0), and the third node lands on (106, 230, 30) in RoadSides1. If the first node is the one that fails, the search finds the second node and fills in (106, 200, 30) and (94, 200, 30) the same way.

If no node has a boundary at all, there is no width to borrow, and I fall back to a fixed 5 meters on each side. The node at (100, 200, 30) then gets (105, 200, 30) and (95, 200, 30). That number is my own choice, not a measurement. It may be off for a narrow lane or a wide highway, but it keeps the points beside the road. One consequence is worth knowing: an estimated point sits near the road, so it can now be picked as a closest side, and nothing in RoadSide marks it as estimated.

Assigning the sides moves into its own method. The two branches for same side and opposite side build the same pair of RoadSide objects with the points exchanged, so choosing the points first and building once says the same thing with less room for a slip. The first node still gets the node direction on side 1 and its reverse on side 2, and later nodes still point from the new position back toward the previous one. That difference between the first entry and the rest is a bit odd, but it is a separate question and callers may depend on it.

For a road where each node has at least one successful lookup, the stored values come out the same as now: the mirroring rules stay, the points go through the same comparison, and the order of the lists follows Nodes. What changes is limited to nodes where both lookups fail and to nodes after such a gap, whose directions and side assignment no longer derive from an unusable point.

Tests need the boundary lookup replaced, since it calls into the game. They should pin a gap in the middle, a gap at the start, two gaps in a row and a road with no boundary at all. In each case both lists should have as many entries as Nodes, and RoadSides1 should stay on the same side before and after the gap. A bend is worth adding, to confirm that a filled point is square to its own node, and so is a fully measured road, to show its output does not move.

@@ -19,6 +19,11 @@
         internal RoadNode MainNode { get; private set; }
 
         /// <summary>
+        /// Distance in meters from a road node to each road side. Only used if no node of the road has a known boundary.
+        /// </summary>
+        private const float DefaultHalfWidth = 5f;
+
+        /// <summary>
         /// Used for initially locating the closest road node.
         /// </summary>
         private readonly Vector3 _position;
@@ -52,11 +57,13 @@
 
         /// <summary>
         /// Right side of the road in the direction of <see cref="Nodes"/>.
+        /// Holds one entry per node in the same order. Empty if road sides have not been analyzed.
         /// </summary>
         internal readonly List<RoadSide> RoadSides1 = new List<RoadSide>();
 
         /// <summary>
         /// Left side of the road in the direction of <see cref="Nodes"/>.
+        /// Holds one entry per node in the same order. Empty if road sides have not been analyzed.
         /// </summary>
         internal readonly List<RoadSide> RoadSides2 = new List<RoadSide>();
 
@@ -64,7 +71,7 @@
         /// Analyzes specified road using count amount of road nodes and all direct neighbors using scan interval.
         /// </summary>
         /// <param name="nodes">Minimum amount of nodes to analyze.</param>
-        /// <param name="analyzeRoadSides">Whether the road sides are analyzed as well.</param>
+        /// <param name="analyzeRoadSides">Whether the road sides are analyzed as well. Road sides are estimated for nodes without any known boundary.</param>
         internal bool Analyze(uint nodes = 6, bool analyzeRoadSides = true)
         {
             Reset();
@@ -164,19 +171,20 @@
 
         /// <summary>
         /// Analyzes all side of the road by relying on road nodes. Whether left or right depends on the direction the player is traveling. Adds them to RoadSides1 and RoadSides2 lists.
+        /// Nodes without any known boundary get road sides based on the road width at the closest node with a known one.
         /// </summary>
         private void AnalyzeRoadSides()
         {
             if (Nodes.Count == 0) return;
 
+            // Measure all nodes first, so that a gap can be filled from nodes before and after it
+            var boundaries = new List<RoadBoundary>();
+
             foreach (var node in Nodes)
             {
                 var position = node.Position;
 
-                var direction = node.Direction;
-                var flippedDirection = -direction;
-
-                var flippedHeading = MathHelper.ConvertDirectionToHeading(flippedDirection);
+                var flippedHeading = MathHelper.ConvertDirectionToHeading(-node.Direction);
 
                 var hasBoundary = NativeFunctions.GetRoadBoundaryUsingHeading(position,
                     node.Heading,
@@ -201,40 +209,95 @@
                     pointOnRoadSide = position + (position - pointOnRoadSide2);
                 }
 
-                if (RoadSides1.Count == 0)
-                {
-                    var side1Info = new RoadSide(pointOnRoadSide, direction, node.Position, node.IsJunction);
-                    RoadSides1.Add(side1Info);
-
-                    var side2Info = new RoadSide(pointOnRoadSide2, flippedDirection, node.Position, node.IsJunction);
-                    RoadSides2.Add(side2Info);
-                }
-                else
-                {
-                    var lastRoadSide1 = RoadSides1[RoadSides1.Count - 1];
-                    var lastRoadSide2 = RoadSides2[RoadSides2.Count - 1];
-
-                    var dotProduct = Vector3.Dot((lastRoadSide1.Position - lastRoadSide1.Node).ToNormalized(),
-                        (pointOnRoadSide - position).ToNormalized());
-                    var isSameSide = dotProduct >= 0;
-
-                    if (isSameSide)
-                    {
-                        var side1Direction = (lastRoadSide1.Position - pointOnRoadSide).ToNormalized();
-                        RoadSides1.Add(new RoadSide(pointOnRoadSide, side1Direction, node.Position, node.IsJunction));
-
-                        var side2Direction = (lastRoadSide2.Position - pointOnRoadSide2).ToNormalized();
-                        RoadSides2.Add(new RoadSide(pointOnRoadSide2, side2Direction, node.Position, node.IsJunction));
-                    }
-                    else
-                    {
-                        var side1Direction = (lastRoadSide1.Position - pointOnRoadSide2).ToNormalized();
-                        RoadSides1.Add(new RoadSide(pointOnRoadSide2, side1Direction, node.Position, node.IsJunction));
-
-                        var side12Direction = (lastRoadSide2.Position - pointOnRoadSide).ToNormalized();
-                        RoadSides2.Add(new RoadSide(pointOnRoadSide, side12Direction, node.Position, node.IsJunction));
-                    }
-                }
+                boundaries.Add(new RoadBoundary(pointOnRoadSide, pointOnRoadSide2,
+                    hasBoundary || hasFlippedBoundary));
+            }
+
+            for (var i = 0; i < Nodes.Count; i++)
+            {
+                var boundary = boundaries[i].IsKnown
+                    ? boundaries[i]
+                    : EstimateBoundary(Nodes[i], GetClosestHalfWidth(boundaries, i));
+
+                AddRoadSides(Nodes[i], boundary);
+            }
+        }
+
+        /// <summary>
+        /// Gets half of the road width at the closest node with a known boundary. Earlier nodes win if two are equally close.
+        /// </summary>
+        private static float GetClosestHalfWidth(List<RoadBoundary> boundaries, int index)
+        {
+            for (var offset = 1; offset < boundaries.Count; offset++)
+            {
+                var previous = index - offset;
+                if (previous >= 0 && boundaries[previous].IsKnown) return boundaries[previous].HalfWidth;
+
+                var next = index + offset;
+                if (next < boundaries.Count && boundaries[next].IsKnown) return boundaries[next].HalfWidth;
+            }
+
+            return DefaultHalfWidth;
+        }
+
+        /// <summary>
+        /// Places both boundary points perpendicular to the direction of the node, starting with the right side.
+        /// </summary>
+        private static RoadBoundary EstimateBoundary(RoadNode node, float halfWidth)
+        {
+            var toRight = new Vector3(node.Direction.Y, -node.Direction.X, 0f).ToNormalized() * halfWidth;
+            return new RoadBoundary(node.Position + toRight, node.Position - toRight, false);
+        }
+
+        /// <summary>
+        /// Adds the boundary points of a node to RoadSides1 and RoadSides2, keeping each list on its side of the road.
+        /// </summary>
+        private void AddRoadSides(RoadNode node, RoadBoundary boundary)
+        {
+            if (RoadSides1.Count == 0)
+            {
+                RoadSides1.Add(new RoadSide(boundary.Point, node.Direction, node.Position, node.IsJunction));
+                RoadSides2.Add(new RoadSide(boundary.FlippedPoint, -node.Direction, node.Position, node.IsJunction));
+                return;
+            }
+
+            var lastRoadSide1 = RoadSides1[RoadSides1.Count - 1];
+            var lastRoadSide2 = RoadSides2[RoadSides2.Count - 1];
+
+            var dotProduct = Vector3.Dot((lastRoadSide1.Position - lastRoadSide1.Node).ToNormalized(),
+                (boundary.Point - node.Position).ToNormalized());
+            var isSameSide = dotProduct >= 0;
+
+            var side1Point = isSameSide ? boundary.Point : boundary.FlippedPoint;
+            var side2Point = isSameSide ? boundary.FlippedPoint : boundary.Point;
+
+            var side1Direction = (lastRoadSide1.Position - side1Point).ToNormalized();
+            RoadSides1.Add(new RoadSide(side1Point, side1Direction, node.Position, node.IsJunction));
+
+            var side2Direction = (lastRoadSide2.Position - side2Point).ToNormalized();
+            RoadSides2.Add(new RoadSide(side2Point, side2Direction, node.Position, node.IsJunction));
+        }
+
+        /// <summary>
+        /// Points on both sides of the road at a single road node.
+        /// </summary>
+        private readonly struct RoadBoundary
+        {
+            internal readonly Vector3 Point;
+            internal readonly Vector3 FlippedPoint;
+
+            /// <summary>
+            /// Whether a boundary was found on at least one side of the node.
+            /// </summary>
+            internal readonly bool IsKnown;
+
+            internal float HalfWidth => Vector3.Distance(Point, FlippedPoint) / 2f;
+
+            internal RoadBoundary(Vector3 point, Vector3 flippedPoint, bool isKnown)
+            {
+                Point = point;
+                FlippedPoint = flippedPoint;
+                IsKnown = isKnown;
             }
         }
     }
